The cashback discount report, MovimentacoesComDescontoCashback, says the same things several times over. The date range is written out in full in both the all-persons and single-person queries. The conversion to a fiscal document is repeated for Serie and Modelo, and the conversion to a product sale item is made up to three times per item when listing sellers. A correction in one copy can easily miss the others. Please simplify the method so that each of these rules is stated once. The report must return exactly the same rows, values, order and seller text as today.

The weakness here is repetition, not a wrong result. Both branches on pessoaReferencia spell out the same lower bound from dataInicial.Date, the same upper bound from dataFinal.ToFinalDia() and the same OfType<ItemDebitoCashback>() call. Only the person condition really differs, yet I have to compare two very long lines to see that. If someone adjusts the end of the range in one branch only, the report covers different periods depending on whether a person is chosen, and nothing in the code warns about it.

I compute the two boundary ids once, as idInicial and idFinal, and let both predicates use them. OfType then applies once to whichever result the condition picks. For a range of 10 to 12 March 2024, both branches today build one id from the start of the 10th and another from the ToFinalDia() value of the 12th; afterwards they compare against ids built from those same two dates. I also considered a single predicate with the person choice inside it. GetByFields probably takes an expression that the MongoDB driver translates, and a conditional in there is a translation risk I don't need. Captured locals are safe, since the predicates already capture the method's parameters. The parsing of pessoaReferencia stays inside its own branch, so it is still never attempted on an empty reference.

The seller filter tests each item with is, casts it, filters, counts, and compares the count with zero. OfType<IItemSaidaProduto>() expresses the test and the cast together, and Count with a predicate absorbs the inner Where. Any would read better still, but it stops at the first match. Today every product item is examined, so one without a Vendedor raises a null reference even when an earlier item already matched. Any would hide that for some item orders and not for others. That is a behaviour change nobody asked for, so I keep the full count.

Inside the loop, Serie and Modelo each convert the movement to DocumentoFiscal. One local serves both, with the same null-conditional access and the same String.Empty fallback. A movement that does not convert still gets an empty string in both columns.

The seller list has the most noise: a block lambda that converts the same item up to three times, twice for null checks and once for the name. The chain HelperObject.To<IItemSaidaProduto>(x)?.Vendedor?.Nome.ToStringEmptyWhenNull() says the same in one expression. It yields null when the item does not convert or has no Vendedor. Otherwise it still calls ToStringEmptyWhenNull, even on a null Nome, because the last access is a plain dot. I keep HelperObject.To here and do not swap in OfType, since OfType would drop the non-product items altogether.

That distinction shows in the output. Take a movement with a product sold by A, an item that is not a product sale, another product sold by A and a product sold by B. The present lambda gives A, null, A, B; Distinct reduces that to A, null, B, and String.Join produces "A, , B". The new chain gives the same sequence and the same text. Dropping the null would give "A, B", which looks tidier but alters the report. Filtering that movement by B counts one matching item and keeps it; filtering by a seller on none of its items counts zero and drops it, before and after alike.

The method's signature stays as it is, and so does the class, which the container registers under IMovimentacaoSaidaRelatorioAppService. Callers have nothing to adapt. The comment on nulls and on Distinct moves along with the seller expression it explains, and the stray second semicolon after the Add call goes away because that statement is being rewritten anyway.

A test should pin the parts that are easy to lose: the "A, , B" text, empty Serie and Modelo for a movement that is not a DocumentoFiscal, and a seller filter that matches on a later item. It should also run the same date range with and without a person and check that both apply the same bounds. One more case, a product item without a Vendedor placed after a matching one, would document that the seller filter still fails there as it does now.

@@ -38,10 +38,15 @@
             // The date filter compares document ids with ObjectIds generated from dataInicial.Date
             // and dataFinal.ToFinalDia(), so it uses the creation time stored in each id; OfType
             // keeps only debit items, dropping credits.
-            var itensDebitoCashback = HelperString.IsNullOrEmpty(pessoaReferencia) ?
-                _itemDebitoCreditoCashbackRepositoryRead.GetByFields(x => x.PessoaReferencia != ObjectId.Parse("59257eeac1546a18c0360ef3") && x.Id >= ObjectId.GenerateNewId(dataInicial.Date) && x.Id <= ObjectId.GenerateNewId(dataFinal.ToFinalDia())).OfType<ItemDebitoCashback>()
+            var idInicial = ObjectId.GenerateNewId(dataInicial.Date);
+            var idFinal = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+
+            var itensCashback = HelperString.IsNullOrEmpty(pessoaReferencia) ?
+                _itemDebitoCreditoCashbackRepositoryRead.GetByFields(x => x.PessoaReferencia != ObjectId.Parse("59257eeac1546a18c0360ef3") && x.Id >= idInicial && x.Id <= idFinal)
                 :
-                _itemDebitoCreditoCashbackRepositoryRead.GetByFields(x => x.PessoaReferencia.Equals(HelperObjectId.TryParseReferencia(pessoaReferencia)) && x.Id >= ObjectId.GenerateNewId(dataInicial.Date) && x.Id <= ObjectId.GenerateNewId(dataFinal.ToFinalDia())).OfType<ItemDebitoCashback>();
+                _itemDebitoCreditoCashbackRepositoryRead.GetByFields(x => x.PessoaReferencia.Equals(HelperObjectId.TryParseReferencia(pessoaReferencia)) && x.Id >= idInicial && x.Id <= idFinal);
+
+            var itensDebitoCashback = itensCashback.OfType<ItemDebitoCashback>();
 
             // Movements are fetched in one GetIn call by the referenced ids, then only those whose
             // Situacao code equals Autorizado remain.
@@ -49,7 +54,10 @@
 
             // A movement passes the seller filter when at least one IItemSaidaProduto item has a
             // Vendedor.Referencia equal to the parsed reference.
-            var movimentacoesDesconto = HelperString.IsNullOrEmpty(vendedorReferencia) ? movimentacoes : movimentacoes.Where(x => x.Itens.Where(y => y is IItemSaidaProduto && ((IItemSaidaProduto)y).Vendedor.Referencia.Equals(HelperObjectId.TryParseReferencia(vendedorReferencia))).Count() > 0);
+            var movimentacoesDesconto = HelperString.IsNullOrEmpty(vendedorReferencia) ?
+                movimentacoes
+                :
+                movimentacoes.Where(x => x.Itens.OfType<IItemSaidaProduto>().Count(y => y.Vendedor.Referencia.Equals(HelperObjectId.TryParseReferencia(vendedorReferencia))) > 0);
 
 
             var retorno = new List<MovimentacaoDescontoCashbackDto>();
@@ -57,31 +65,29 @@
             foreach (var movimentacao in movimentacoesDesconto)
             {
                 // Serie and Modelo are empty when the movement does not convert to
-                // DocumentoFiscal. TotalCashback takes Valor from the first debit item that points
-                // to this movement.
+                // DocumentoFiscal.
+                var documentoFiscal = HelperObject.To<DocumentoFiscal>(movimentacao);
+
+                // Items that are not product sale items, or that have no Vendedor, give null here;
+                // String.Join writes a null as an empty entry. Distinct keeps each seller name
+                // once, so a seller on several items is listed one time.
+                var vendedores = movimentacao.Itens
+                    .Select(x => HelperObject.To<IItemSaidaProduto>(x)?.Vendedor?.Nome.ToStringEmptyWhenNull())
+                    .Distinct();
+
+                // TotalCashback takes Valor from the first debit item that points to this movement.
                 retorno.Add(new MovimentacaoDescontoCashbackDto
                 {
                     Numero = movimentacao.Numero,
-                    Serie = HelperObject.To<DocumentoFiscal>(movimentacao)?.Serie.ToStringEmptyWhenNull() ?? String.Empty,
+                    Serie = documentoFiscal?.Serie.ToStringEmptyWhenNull() ?? String.Empty,
                     DataHoraEmissao = movimentacao.DataHoraEmissao,
                     PessoaNome = movimentacao.Pessoa.Nome.ToStringEmptyWhenNull(),
                     CpfCnpjPessoa = movimentacao.Pessoa.CpfCnpjFormatado.ToStringEmptyWhenNull(),
                     TipoMovimentacao = movimentacao.Tipo.RetornarDescricao(),
-                    Modelo = HelperObject.To<DocumentoFiscal>(movimentacao)?.Modelo.Modelo.ToStringEmptyWhenNull() ?? String.Empty,
+                    Modelo = documentoFiscal?.Modelo.Modelo.ToStringEmptyWhenNull() ?? String.Empty,
                     TotalCashback = itensDebitoCashback.FirstOrDefault(x => x.MovimentacaoReferencia.Equals(movimentacao.Id)).Valor,
-                    Vendedor = String.Join(", ",
-                        movimentacao.Itens.Select(x =>
-                        {
-                            // Items that are not product sale items, or that have no Vendedor,
-                            // give null here; String.Join writes a null as an empty entry.
-                            if (HelperObject.To<IItemSaidaProduto>(x) == null) { return null; }
-                            if (HelperObject.To<IItemSaidaProduto>(x).Vendedor == null) { return null; }
-
-                            // Distinct keeps each seller name once, so a seller on several items
-                            // is listed one time.
-                            return HelperObject.To<IItemSaidaProduto>(x).Vendedor.Nome.ToStringEmptyWhenNull();
-                        }).Distinct())
-                }); ;
+                    Vendedor = String.Join(", ", vendedores)
+                });
             }
 
 
